DefaultWordListSource.Load spells out the same "words with a known spelling entry" query twice, once per set of spelling statuses. It also mixes that collecting with the rule for dropping duplicates and keeping earlier words when appendWords is set. That rule governs the word list the base class owns, yet it exists only inside this one override, and the appendWords parameter is undocumented where it is declared. Please tidy this so each rule is stated once, the append rule is available to any word list source, and appendWords is described. The resulting words, their order and Load's return value must stay the same.

The second half of Load does three jobs in one run of statements. It seeds a HashSet with either the current words or an empty sequence, depending on appendWords. It adds the keys of wordOccs, then the known spelling words from spellingStatuses, then the same kind of words from baseSpellingStatuses if that is not null. Finally it copies the set into words. None of this is wrong, but what the default source contributes and how a word list gets stored are tangled together.

The plainest duplication is the query that selects ss.Word from KnownSpellingEntries. It appears twice, differing only in which statuses object it reads. If the notion of a known word ever changes, for example to filter some entries, both copies have to move together, and the second is easy to miss because it only runs when base statuses exist. One static helper taking an ISpellingStatuses, GetKnownWords, removes that risk.

The less obvious problem is where the append rule lives. The words field and the Words property belong to WordListSource, and so does the abstract Load with its appendWords parameter. Yet the meaning of appendWords is explained only by a comment in the middle of one override. I want the rule beside the field it governs, so I put a protected method, StoreDistinctWords, straight after Words. It takes the new words and the flag, puts the existing words in front when asked, drops repeats and assigns the list.

I considered keeping everything private to DefaultWordListSource. That would remove the duplicate query but leave the base class declaring a flag whose rule it does not hold. I also considered going the other way and changing Load into a template method in the base class, with subclasses supplying only their words. That is too much: other sources override Load themselves and probably have their own ways of building a list. An optional helper asks nothing of them, and the documentation for appendWords should therefore say that the helper applies the rule for sources that use it, not promise that every source does.

Inside the helper I use Concat and Distinct in place of a hand-filled HashSet. Both use default string equality, so the comparison is the same ordinal, case-sensitive one as now. The order matters too, since Words is a list. A HashSet that is only ever added to yields its items in insertion order in practice, and Distinct yields first occurrences in sequence order, so an earlier word keeps its place and a later repeat disappears. The final ToList builds a new list before words is assigned, so reading the old list while composing the new one is safe.

Take words holding a and b, wordOccs with keys b and c, project entries for c and d, and base entries for d and e. With appendWords true, the present lines start the set with a and b, ignore the second b, add c, ignore the second c, add d, ignore the second d and add e, giving a, b, c, d, e. The new lines concatenate a, b, b, c, c, d, d, e and keep first occurrences, which is the same list. With appendWords false, both versions start from the keys and give b, c, d, e.

The null check on baseSpellingStatuses has to survive, because the field is assigned only for study Bible additions. I keep it in the KnownSpellingWords property, which starts from the project's own words and appends the base ones only when they are there. I deliberately do not put a null test into GetKnownWords, since that would also quietly accept a missing spellingStatuses, where the present code would fail. The field's comment already warns that it can be null, so it should mention the new reader as well.

There is one trait I leave alone. The assignment under isStudyBibleAdditions has no else branch, so an instance that loads a study Bible additions project and then another kind of project still holds the earlier base statuses and merges their words. That may or may not be intended, but changing it would alter results, and this task is about structure only. KnownSpellingWords reads the same field under the same condition, so the behaviour carries over exactly.

With the AddRange calls gone, the SIL.Extensions import has probably lost its only purpose here: HashSet has no AddRange of its own, so the calls must resolve to an extension method, most likely from that namespace. I drop the import, and a build should confirm that nothing else needs it. Callers are unaffected. The progress check calls Load with the flag false, and the project health code reads Words.Count; both use members whose signatures do not move, and Load still returns the wordOccs it was given.

A test should pin down the a to e example with the flag both ways, comparing whole lists so that order is covered as well as content. It should include a case without base statuses, to show that the project's own words still come through alone, and check that Load hands back the same dictionary instance with its keys untouched. A pair such as "God" and "god" is worth adding, because both must remain as separate entries.

@@ -9,7 +9,6 @@
 using NetLoc;
 using Paratext.Checking.Spelling;
 using Paratext.Data;
-using SIL.Extensions;
 using Paratext.Data.Checking.Spelling;
 using Paratext.Data.Words;
 
@@ -20,6 +19,8 @@
         /// <param name="wordOccs">Occurrences of all words likely to be misspelled in the project.
         /// May already contain entries, so it will normally only have to add to the existing
         /// dictionary.</param>
+        /// <param name="appendWords">True to ask for the words of an earlier Load to be kept.
+        /// StoreDistinctWords applies this rule for the sources that use it.</param>
         public abstract Dictionary<string, WordOccurrences> Load(ScrText scrText,
             Dictionary<string, WordOccurrences> wordOccs, bool appendWords = false);
 
@@ -30,6 +31,16 @@
         protected List<string> words = new List<string>();
 
         public List<string> Words => words;
+
+        /// <summary>
+        /// Makes newWords the content of Words, without duplicates. With appendWords, earlier words
+        /// are kept and stay in front: old {a,b} plus new {b,c} gives {a,b,c}.
+        /// </summary>
+        protected void StoreDistinctWords(IEnumerable<string> newWords, bool appendWords)
+        {
+            IEnumerable<string> allWords = appendWords ? words.Concat(newWords) : newWords;
+            words = allWords.Distinct().ToList();
+        }
 
         public virtual bool HasMoreResults => false;
 
@@ -51,7 +62,7 @@
         private ISpellingStatuses spellingStatuses;
         /// <summary>
         /// Assigned by Load only for study Bible additions, from the settings project's statuses,
-        /// so GetSpellingStatuses(true) can return null.
+        /// so GetSpellingStatuses(true) can return null and KnownSpellingWords allows for that.
         /// </summary>
         private ISpellingStatuses baseSpellingStatuses;
 
@@ -64,17 +75,7 @@
             if (isStudyBibleAdditions)
                 baseSpellingStatuses = SpellingStatuses.Get(scrText.SettingsScrText);
 
-            // The set drops duplicates across all sources. With appendWords, earlier words are
-            // kept: old {a,b} plus keys {b,c} gives {a,b,c}.
-            var tempWords = new HashSet<string>(appendWords ? words : Enumerable.Empty<string>());
-
-            tempWords.AddRange(wordOccs.Keys);
-            tempWords.AddRange(from ss in spellingStatuses.KnownSpellingEntries select ss.Word);
-
-            if (baseSpellingStatuses != null)
-                tempWords.AddRange(from ss in baseSpellingStatuses.KnownSpellingEntries select ss.Word);
-
-            words = tempWords.ToList();
+            StoreDistinctWords(wordOccs.Keys.Concat(KnownSpellingWords), appendWords);
 
             // Only words changes here, and wordOccs is returned unmodified.
             return wordOccs;
@@ -85,5 +86,24 @@
             baseStatuses ? baseSpellingStatuses : spellingStatuses;
 
         public override string Title => Localizer.Str("WordListSource_1", "Wordlist");
+
+        /// <summary>
+        /// Words with a known spelling entry: those of spellingStatuses, then those of
+        /// baseSpellingStatuses if it is assigned. May contain duplicates.
+        /// </summary>
+        private IEnumerable<string> KnownSpellingWords
+        {
+            get
+            {
+                IEnumerable<string> knownWords = GetKnownWords(spellingStatuses);
+                if (baseSpellingStatuses != null)
+                    knownWords = knownWords.Concat(GetKnownWords(baseSpellingStatuses));
+
+                return knownWords;
+            }
+        }
+
+        private static IEnumerable<string> GetKnownWords(ISpellingStatuses statuses) =>
+            from ss in statuses.KnownSpellingEntries select ss.Word;
     }
 }
